The module's tests mostly look at one side of each behaviour. Tenant scoping is checked only for tenant 2, and only for accounts. The menu-item data option is tried only with account 2 and one bad argument. The null-tenant case counts accounts but not menu items. The host-filter test checks one option, and never confirms that the host's filter is the one resolved. No test ensures each data option provider can be found by a unique alias.

These cases should be covered for both tenants and both accounts, so a change that favours one side, or leaks rows across tenants or accounts, fails a test.

The suite builds a fresh in-memory SQLite database per test and seeds four rows through `Start`. Account "Shop" belongs to tenant 1 and "Old" to tenant 2. Menu item "Order" hangs off account 1 in tenant 1, and "Archive" off account 2 in tenant 2. That data is symmetric on purpose, yet most assertions use only one half of it. That is the gap I want to close. I am not touching the fixture. The new cases reuse the same four rows.

Start with `RepositoryKeepsToTheCurrentTenant`. It calls `Start(2)`, expects a single account named "Old", adds "New" and deletes "Archive". It then checks that tenant 2 holds exactly the new row with a fresh `CreatedAt`. Nothing shows the same holds for tenant 1. Nothing queries `WxmpMenuItem` through the repository before the add, so a repository that scoped accounts but not menu items would pass. The test also never shows that the other tenant's item survives the delete. I am turning it into a theory over both tenants. It keeps the name and every existing assertion, with the tenant-specific values supplied as parameters.

For tenant 1 the parameters are account id 1, "Shop" and "Order". For tenant 2 they are account id 2, "Old" and "Archive", which reproduces today's case exactly. I pass the account id as an `int` separate from the `long` tenant id. The seed assigns `WxmpAccountId` from integer literals, so an `int` argument fits whether the property is `int` or `long`. A `long` would not compile against an `int` property.

Two assertions sharpen the theory. Before any write, `Assert.Single(repository.Query<WxmpMenuItem>()).Text` must equal the tenant's own item, which pins menu-item scoping. After saving, the unfiltered `TestDbContext.WxmpMenuItems` must hold exactly 2 rows: the new item plus the other tenant's untouched item. The repository's own query must then return only "New". Take tenant 1 as an example. Today that path is never run. Under the theory, the repository first sees only "Order" and deletes it. The context then holds "New" for tenant 1 and "Archive" for tenant 2, so the total is 2 and the repository sees only "New".

`RepositoryQueriesAllRowsWhenNoTenantIsSet` counts accounts only. The point of that test is that a null tenant disables scoping. I add the same count for `WxmpMenuItem`, which should also be 2, and adjust the comment so it mentions menu items.

The menu-item data option is exercised by `DataOptionsListAccountsEnabledAccountsAndAnAccountsMenuItems` with "2", giving "2:Archive", and with "abc", giving an empty list. I leave that fact alone and add two theories beside it. The first passes "1" and "2" and expects exactly "1:Order" and "2:Archive". The value part is the menu item's id, and SQLite hands out 1 and 2 in seed order, just as the existing "2:Archive" relies on. Because each account owns one item, the exact one-element array shows the other account's item is excluded.

The second theory feeds arguments that name no account and expects an empty list. "abc" repeats the existing non-numeric case inside the theory. "0" and "3" parse as numbers but match no seeded account. Today only the non-numeric branch is pinned. A provider that returned every item when the id matched nothing, or threw on an unknown id, would slip through. I avoid an empty string and null as arguments. Their meaning is less clearly "no account", and I do not want the test to guess at it.

The `Options` helper picks a provider with `Single` over the alias of its `TypeAliasAttribute`. If two providers shared an alias, or one lacked the attribute, the first call would throw with an unhelpful message. I add a test that collects every resolved provider's alias. It asserts each is non-empty, that they are distinct, and that the three aliases the other tests use are present.

I use `Assert.Contains` rather than an exact list on purpose. The module probably has more providers than these three, for instance around subscription events, and pinning the full list would be brittle. The `?.` on the attribute lookup keeps a missing attribute from throwing a NullReferenceException. It turns into a failed non-empty assertion instead.

`AQueryableFilterTheHostRegistersNarrowsTheDataOptions` registers `TenantOneFilter` before `Start`. Its comment says the test expects that filter rather than the module's default, yet nothing checks that. I add `Assert.IsType<TenantOneFilter>` on the resolved `IWeixinMPQueryableFilter`, then extend the option checks. The enabled-account option must still give "1:Shop". The menu-item option must give "1:Order" for account 1 and nothing for account 2, because "Archive" is a tenant 2 row and the filter keeps only `TenantId == 1`.

That last pair assumes the menu-item option goes through the same filter as the account options. The test's plural name and `Filter<T>` constrained to `WeixinMPAggregateRoot` suggest it does, but this probably still has to be confirmed against the provider. The comment on `TenantOneFilter` currently says only "2:Old" drops out, so I extend it to name "2:Archive" too.

In `AddWeixinMPModuleRegistersTheModule` I add a check that the collection holds exactly one `ICurrentTenant` descriptor after `Start`. `AddTenantRegistersOnlyACurrentTenant` already checks that for the typed `AddTenant(Type)` path. `Start` uses the generic `AddTenant<TestTenant>()`, so this covers the other overload in the same terms, and a duplicate registration would otherwise go unnoticed because `GetRequiredService` happily returns the last one.

Everything stays within xUnit and what the file already calls: `Assert.Single` with a predicate, `Assert.All` and `Assert.Contains` are xUnit asserts the file does not yet use, beside `Assert.IsType`, LINQ and `GetCustomAttribute`. `Theory` and `InlineData` come from the existing `Xunit` import, so no new import is needed. No existing check is dropped or loosened, and no test depends on row order beyond what SQLite's id assignment already guarantees for the seed.

@@ -75,6 +75,8 @@
         public void AddWeixinMPModuleRegistersTheModule()
         {
             Start();
+            // The generic AddTenant must register the tenant once, like the typed overload does.
+            Assert.Single(_services, x => x.ServiceType == typeof(ICurrentTenant));
             Assert.IsType<TestTenant>(Get<ICurrentTenant>());
             Assert.IsType<JmCommonSearchDb<TestDbContext>>(Get<IJmCommonSearchDb>());
             Assert.IsType<JmCommonRepository<TestDbContext>>(Get<IJmCommonRepository>());
@@ -110,6 +112,43 @@
         }
 
         [Fact]
+        public void EveryDataOptionProviderCarriesItsOwnAlias()
+        {
+            Start();
+            var aliases = _provider.GetServices<IDataOptionProvider>()
+                .Select(x => x.GetType().GetCustomAttribute<TypeAliasAttribute>()?.Alias)
+                .ToArray();
+            // Options picks a provider by alias with Single, so a missing or shared alias would
+            // make that provider unreachable.
+            Assert.All(aliases, alias => Assert.False(string.IsNullOrEmpty(alias)));
+            Assert.Equal(aliases.Length, aliases.Distinct().Count());
+            Assert.Contains("WxmpAccountDataOption", aliases);
+            Assert.Contains("WxmpAccountEnabledDataOption", aliases);
+            Assert.Contains("WxmpMenuItemDataOption", aliases);
+        }
+
+        [Theory]
+        [InlineData("1", "1:Order")]
+        [InlineData("2", "2:Archive")]
+        public void MenuItemDataOptionListsOnlyTheGivenAccountsItems(string accountId, string expected)
+        {
+            Start();
+            // Each account has one item, so the other account's item must not appear.
+            Assert.Equal(new[] { expected }, Options("WxmpMenuItemDataOption", accountId));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("3")]
+        public void MenuItemDataOptionIsEmptyWhenTheArgumentNamesNoAccount(string accountId)
+        {
+            Start();
+            // "abc" is not a number; 0 and 3 are numbers that no seeded account has.
+            Assert.Empty(Options("WxmpMenuItemDataOption", accountId));
+        }
+
+        [Fact]
         public void PermissionProviderGivesTheThreeGroups()
         {
             Start();
@@ -136,39 +175,50 @@
         public void RepositoryQueriesAllRowsWhenNoTenantIsSet()
         {
             Start();
-            // With a null tenant both accounts, of tenants 1 and 2, are counted.
+            // With a null tenant both accounts and both menu items, of tenants 1 and 2, are counted.
             Assert.Equal(2, Get<IJmCommonRepository>().Query<WxmpAccount>().Count());
-        }
-
-        [Fact]
-        public void RepositoryKeepsToTheCurrentTenant()
-        {
-            Start(2);
+            Assert.Equal(2, Get<IJmCommonRepository>().Query<WxmpMenuItem>().Count());
+        }
+
+        [Theory]
+        [InlineData(1L, 1, "Shop", "Order")]
+        [InlineData(2L, 2, "Old", "Archive")]
+        public void RepositoryKeepsToTheCurrentTenant(long tenantId, int accountId, string accountName, string itemText)
+        {
+            Start(tenantId);
             var repository = Get<IJmCommonRepository>();
-            Assert.Equal("Old", Assert.Single(repository.Query<WxmpAccount>()).Name);
+            Assert.Equal(accountName, Assert.Single(repository.Query<WxmpAccount>()).Name);
+            Assert.Equal(itemText, Assert.Single(repository.Query<WxmpMenuItem>()).Text);
             var before = DateTime.Now;
-            repository.Add(new WxmpMenuItem { WxmpAccountId = 2, Text = "New" });
-            repository.Delete(repository.Query<WxmpMenuItem>().Single(x => x.Text == "Archive"));
+            repository.Add(new WxmpMenuItem { WxmpAccountId = accountId, Text = "New" });
+            repository.Delete(repository.Query<WxmpMenuItem>().Single(x => x.Text == itemText));
             Get<TestDbContext>().SaveChanges();
-            var added = Assert.Single(Get<TestDbContext>().WxmpMenuItems.Where(x => x.TenantId == 2));
+            var added = Assert.Single(Get<TestDbContext>().WxmpMenuItems.Where(x => x.TenantId == tenantId));
             Assert.Equal("New", added.Text);
             Assert.InRange(added.CreatedAt, before, DateTime.Now);
+            // The other tenant's item is neither deleted nor seen through the repository.
+            Assert.Equal(2, Get<TestDbContext>().WxmpMenuItems.Count());
+            Assert.Equal("New", Assert.Single(repository.Query<WxmpMenuItem>()).Text);
         }
 
         [Fact]
         public void AQueryableFilterTheHostRegistersNarrowsTheDataOptions()
         {
-            // Registered ahead of Start; the test expects this filter, not the module's default,
-            // to be resolved.
+            // Registered ahead of Start; this filter, not the module's default, must be resolved.
             _services.AddScoped<IWeixinMPQueryableFilter, TenantOneFilter>();
             Start();
+            Assert.IsType<TenantOneFilter>(Get<IWeixinMPQueryableFilter>());
             Assert.Equal(new[] { "1:Shop" }, Options("WxmpAccountDataOption"));
+            Assert.Equal(new[] { "1:Shop" }, Options("WxmpAccountEnabledDataOption"));
+            // Account 2's item belongs to tenant 2, so the filter hides it as well.
+            Assert.Equal(new[] { "1:Order" }, Options("WxmpMenuItemDataOption", "1"));
+            Assert.Empty(Options("WxmpMenuItemDataOption", "2"));
         }
 
         private class TenantOneFilter : IWeixinMPQueryableFilter
         {
             /// <summary>
-            /// Keeps tenant 1's rows only, so "2:Old" drops out.
+            /// Keeps tenant 1's rows only, so "2:Old" and "2:Archive" drop out.
             /// </summary>
             public IQueryable<T> Filter<T>(IQueryable<T> query) where T : WeixinMPAggregateRoot => query.Where(x => x.TenantId == 1);
         }
